The job that sends a pawn to a quest-holding dragon decides twice, with two different rules, whether the dragon holds a quest. The walking check matches on the dragon's kind and ignores whether the quest comp is disabled or missing. The arrival check matches on the race def and does respect the disabled flag. So a dragon whose quest comp is disabled never makes the job fail. The pawn walks over, nothing starts, and the job still ends as if it had worked. Both moments should use the same rule, and arriving at a dragon with no startable quest should end the job as incompletable.

Right now `Interactable` looks at `pawn.kindDef` and compares it against `LFPawnKindDefOf.LF_PetiteServantDragon` and `LF_Dragonia`. It reads `HoldingQuest` or `HoldQuest_GaitOfAncientOne` straight off the comp. It has no null check on the comp and no look at `Disabled`. Its own comment admits the mismatch: it matches on kindDef while the final toil matches on def, so both have to agree for the quest to start.

The final toil is built differently. While the toils are being built, it looks at `pw.def` against `LFDefOf` and assigns one of two `initAction` delegates. Each delegate does check `compQuest != null`, the holding flag and `!compQuest.Disabled`. If the target matches neither def, `initAction` stays unset. The replaced comment says the instant toil then ends the job without any effect. Since that toil is the last one, the job then probably counts as finished normally rather than failed.

That leaves two real gaps. First, a dragon whose quest comp is disabled still passes `Interactable`. So the timeout-based fail condition described in the header never fires for it. The pawn walks all the way, the delegate's `if` is false, and nothing happens. The job closes quietly instead of reporting that it could not be done.

Second, a pawn whose kind matches but whose comp is missing would throw inside `Interactable`, because `compQuest.HoldingQuest` is read unguarded. The quest-specific logic lives in two places with two matching rules. That is the root cause, and it is the thing to fix, not each symptom on its own.

I want one method that answers a single question: which quest does the current target hold, if any? Both the fail condition and the arrival step should ask it. I'll add a small protected enum with `None`, `ServantDragon` and `GaitOfAncientOne`, and a `HeldQuest()` method that returns one of those values. `Interactable` stays as it is, since it is protected and a subclass may call it. It becomes a thin check that `HeldQuest()` is not `None`. Its comment changes to say it now shares the rule with the final toil, because the old comment would be false.

For the matching rule I pick `def`, not `kindDef`. Quests are actually started only when the def matches, so matching on def for the fail condition too keeps quest starts exactly where they happen today. It only changes when the job gives up. Matching on kindDef in both places would instead change which dragons can start a quest at all, and that is a bigger behavioural shift than the task asks for.

The new method keeps the same null and `Disabled` checks the final toil already uses. So a disabled comp now counts as holding no quest everywhere, and a missing comp no longer throws.

The final toil becomes a single `initAction` that is always set. It runs `HeldQuest()` when the pawn arrives rather than when the toils are built, and switches on the result. `ServantDragon` calls `QuestUtility.Do_LFQuest00()` and ends the job as `Succeeded`. `GaitOfAncientOne` calls `QuestUtility.Do_LFQuest01(target, pawn)` with the target taken from `job.targetA.Thing`, then ends it as `Succeeded`. Everything else ends it as `JobCondition.Incompletable`.

Deciding at arrival is also more correct in its own right. The old delegates captured the def choice up front and only re-checked the comp later. Now the decision and the check happen together at the moment that matters.

I considered keeping the two build-time delegates and just adding a failure branch to each, plus a third for the no-match case. That keeps the duplication, and it leaves `Interactable` on its own rule, so the fail condition and the arrival step could still disagree. A single shared decision is smaller to reason about. I also considered giving up on disabled comps immediately instead of waiting for the timeout. I keep the timeout semantics unchanged: a target without a quest is still tolerated for `InteractionTimeout` ticks, and only the arrival step now refuses to pretend success.

Two examples. A Dragonia whose comp has `HoldQuest_GaitOfAncientOne` true and `Disabled` true: today `Interactable` returns true, so the fail condition never trips. The pawn arrives, the delegate's condition is false, nothing starts, and the job ends without failing. With the new lines `HeldQuest()` returns `None`, and `Interactable` returns false. If the pawn arrives before `startTick + 1800`, the final toil ends the job as `Incompletable`. After that tick the fail condition stops it on the way. A servant dragon holding a quest and not disabled starts quest 00 and succeeds under both versions.

Edge cases: a target that is not a `Pawn` gives `None`, so the job is incompletable on arrival, where today it ends silently. A target whose def and kindDef disagree no longer keeps the job alive past the timeout on the strength of its kind alone. The header comment needs updating to describe the shared rule, the disabled case and the incompletable outcome. The existing example in the fail-condition comment, failure from tick 2801 with `startTick` 1000, stays true because the timeout arithmetic does not change. `GetReport` and the reservations are untouched.

A test should pin down four things. A disabled quest comp yields `None` and an incompletable end on arrival. A missing comp yields `None` without throwing. Each of the two enabled quest holders starts its own quest exactly once and ends as succeeded. And a quest-less target is still tolerated until the timeout passes.

@@ -1,9 +1,11 @@
 /*
  * A job in which a pawn walks to a dragon pawn and, when that dragon holds a quest, starts the
- * matching quest and ends successfully. The final toil's action is chosen from the target's def
- * while the toils are built: the servant dragon starts quest 00, and the Dragonia starts quest 01
- * with both pawns. The job fails if the target despawns, is downed, cannot be casually interrupted
- * or is in an aggressive mental state, or if it holds no quest once the timeout has passed.
+ * matching quest and ends successfully. Which quest the target holds is decided by one rule,
+ * matched on the target's def, both for the fail condition and on arrival: the servant dragon
+ * starts quest 00, and the Dragonia starts quest 01 with both pawns. A missing or disabled quest
+ * comp counts as holding no quest. The job fails if the target despawns, is downed, cannot be
+ * casually interrupted or is in an aggressive mental state, or if it holds no quest once the
+ * timeout has passed; it ends as incompletable if the target holds no quest on arrival.
  */
 using System.Collections.Generic;
 using Verse;
@@ -21,28 +23,45 @@
 		protected const TargetIndex Target = TargetIndex.A;
 		protected const TargetIndex DangerInd = TargetIndex.B;
 
+		/// <summary>
+		/// The quest a target dragon holds, as decided by HeldQuest.
+		/// </summary>
+		protected enum LFQuestKind {
+			None,
+			ServantDragon,
+			GaitOfAncientOne
+		}
+
         protected bool Interactable() {
 
-			// Matches on kindDef, while the final toil matches on def, so both must agree for the
-			// quest to start.
-			if((job.targetA.Thing as Pawn) is Pawn pawn) {
-
-				if (pawn.kindDef == LFPawnKindDefOf.LF_PetiteServantDragon) {
-					var compQuest = pawn.GetComp<CompLFServantDragonGenus>();
-					if (compQuest.HoldingQuest) {
-						return true;
-					}
-				} 
-				if (pawn.kindDef == LFPawnKindDefOf.LF_Dragonia) {
-					var compQuest = pawn.GetComp<CompLFPureBloodOfAzureDrarr>();
-					if (compQuest.HoldQuest_GaitOfAncientOne) {
-						return true;
-					}
-				}
+			// Uses the same rule as the final toil, so the fail condition and the quest start agree.
+			if(HeldQuest() != LFQuestKind.None) {
+				return true;
 				
 			} 
 
 			return false;
+		}
+		/// <summary>
+		/// Decides which quest the target holds, matching on the target's def. A missing or disabled
+		/// quest comp counts as no quest. Both the fail condition and the final toil use this rule.
+		/// </summary>
+		protected LFQuestKind HeldQuest() {
+			if(job.targetA.Thing is Pawn dragon) {
+				if(dragon.def == LFDefOf.LF_PetiteServantDragon) {
+					var compQuest = dragon.GetComp<CompLFServantDragonGenus>();
+					if(compQuest != null && compQuest.HoldingQuest && !compQuest.Disabled) {
+						return LFQuestKind.ServantDragon;
+					}
+				}
+				if(dragon.def == LFDefOf.LF_Dragonia) {
+					var compQuest = dragon.GetComp<CompLFPureBloodOfAzureDrarr>();
+					if(compQuest != null && compQuest.HoldQuest_GaitOfAncientOne && !compQuest.Disabled) {
+						return LFQuestKind.GaitOfAncientOne;
+					}
+				}
+			}
+			return LFQuestKind.None;
 		}
 		public override bool TryMakePreToilReservations(bool errorOnFailed) {
 			return pawn.Reserve(job.GetTarget(TargetIndex.A), job, 1, -1, null, errorOnFailed);
@@ -67,28 +86,24 @@
 
 			Toil FinalToil = new Toil();
 
-			// If the target matches neither def, initAction stays unset, and the instant toil ends
-			// the job without any effect.
-			if(job.targetA.Thing is Pawn pw) {
-				if(pw.def == LFDefOf.LF_PetiteServantDragon) {
-					FinalToil.initAction = delegate {
-                    var compQuest = pw.GetComp<CompLFServantDragonGenus>();
-                    if (compQuest != null && compQuest.HoldingQuest && !compQuest.Disabled) {
-                        QuestUtility.Do_LFQuest00();
-                        pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
-						}
-					};
+			// Which quest to start is decided when the pawn arrives, by the same rule as the fail
+			// condition. A target that holds no quest by then ends the job as incompletable.
+			FinalToil.initAction = delegate {
+				var target = job.targetA.Thing as Pawn;
+				switch(HeldQuest()) {
+					case LFQuestKind.ServantDragon:
+						QuestUtility.Do_LFQuest00();
+						pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
+						break;
+					case LFQuestKind.GaitOfAncientOne:
+						QuestUtility.Do_LFQuest01(target, pawn);
+						pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
+						break;
+					default:
+						pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
+						break;
 				}
-				if(pw.def == LFDefOf.LF_Dragonia) {
-					FinalToil.initAction = delegate {
-                    var compQuest = pw.GetComp<CompLFPureBloodOfAzureDrarr>();
-                    if (compQuest != null && compQuest.HoldQuest_GaitOfAncientOne && !compQuest.Disabled) {
-                        QuestUtility.Do_LFQuest01(pw, pawn);
-                        pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
-						}
-					};
-				}
-			}
+			};
 
             FinalToil.defaultCompleteMode = ToilCompleteMode.Instant;
 			yield return FinalToil;
